The close window command can only be held back through the window's native close item. If that item is enabled, the command always sends the close message. A window in the middle of work it must not abandon, such as a save, has no WPF-level way to make the command unavailable for a while.

Let a window declare, from XAML or code, that this command may not close it. While it does, the command should be unavailable and do nothing. Bound buttons should follow when the setting changes. Windows that say nothing must behave as they do today.

Today the action decides everything from a native handle. Both the execute override and the can-execute override call `GetHandle(e)` and then test that the result is not `IntPtr.Zero` and that `NativeMethods.IsCloseEnabled` accepts it. Neither test asks the WPF window for its opinion. A window that wants the command held back has to change the state of its native close item, which is awkward from XAML and reaches further than this one command.

What is missing is a per-window switch. An attached dependency property fits best, because it can be set as a plain attribute on the window, bound to a view model's busy flag, or set from code. I call it `IsCloseAllowed` and default it to true, so a window that never mentions it keeps its current behaviour. The name reads positively, which suits a true default and avoids double negatives in bindings.

An extra argument to `Bind` is the other obvious candidate, but it fits poorly. `Bind` hands over only an element, and the action instance is created behind the generic `Bind<CloseWindowAction>` call, so a flag passed there would have to be carried to that instance somehow. It would also be fixed at bind time, while the need comes and goes during the window's life. The elements that bind are a window title bar and a docking floating window, each passing itself from its own code, so the application's window is not the one making that call. The property leaves both of those calls exactly as they are.

The value belongs on the window, not on the bound element. `GetHandle` already resolves the sender to its containing window, so a title bar and any other bound element inside the same window reach the same object and get the same answer. I don't make the property inherit, since it is read only from the window and a value on a child would mean nothing. The typed accessors take a `Window`, which makes that plain to anyone using them from code.

The check goes into `GetHandle`, right after the window is resolved. When the window disallows closing, the method returns `IntPtr.Zero`, a result both overrides already treat as nothing to close. That keeps the two paths in step without writing the condition twice, and the comment in the execute path, which promises that it matches the can-execute check, stays honest once it mentions the new condition. The can-execute path gets a short comment too, because a zero handle now has a second meaning there.

Take a window whose handle is 0x50A2 and whose close item is enabled. Under the present lines the can-execute check gives true and executing sends the close message to 0x50A2. Under the new lines the same holds while `IsCloseAllowed` is left alone or is true. With it set to false, `GetHandle` gives zero, the can-execute check gives false and executing sends nothing. If the close item is disabled, the answer is false whatever the property says, so the setting can only restrict and never force a close.

A sender that sits in no window is the edge case to respect. `Window.GetWindow` gives null there, and that null is passed on to `NativeMethods.GetHandle` today. The new test looks at the property only when the window is not null, so this case still takes the same route. The property also governs only this action: a direct call to the window's own `Close` doesn't read it, and a window that must refuse every close still needs its `Closing` event.

Changing the property has to refresh bound buttons. WPF asks commands again mostly after input or focus changes, and a flag cleared when a background save ends is neither, so a button could stay greyed out until the user clicks somewhere. The property's change callback therefore calls `CommandManager.InvalidateRequerySuggested`. This relies on `CloseWindowCmd` being an ordinary routed command, which it probably is. I write the type with its full namespace, because importing `System.Windows.Input` beside the editor's own input namespace risks ambiguous names.

Tests should pin down four things: the default value is true, a false value makes the command unavailable and keeps the window open on execute, setting it back to true restores closing, and a value of true does not override a disabled close item. A further test could watch `CommandManager.RequerySuggested` and pump the dispatcher after a change, since the requery is raised asynchronously.

@@ -11,6 +11,19 @@
     /// </summary>
     public class CloseWindowAction : UI.Input.CommandAction<UIElement>
     {
+        #region Fields
+        /// <summary>
+        /// Identifies the IsCloseAllowed attached dependency property. Set it to false on a
+        /// window to stop this action from closing that window.
+        /// </summary>
+        public static readonly DependencyProperty IsCloseAllowedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsCloseAllowed",
+                typeof(bool),
+                typeof(CloseWindowAction),
+                new PropertyMetadata(true, OnIsCloseAllowedChanged));
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CloseWindowAction"/> class.
@@ -22,6 +35,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets a value indicating whether this action may close the specified window.
+        /// </summary>
+        /// <param name="window">
+        /// The window to read the value from.
+        /// </param>
+        public static bool GetIsCloseAllowed(Window window)
+        {
+            return (bool)window.GetValue(IsCloseAllowedProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether this action may close the specified window.
+        /// </summary>
+        /// <param name="window">
+        /// The window to set the value on.
+        /// </param>
+        /// <param name="value">
+        /// False to make the close command unavailable for the window; otherwise, true.
+        /// </param>
+        public static void SetIsCloseAllowed(Window window, bool value)
+        {
+            window.SetValue(IsCloseAllowedProperty, value);
+        }
+
         /// <summary>
         /// Binds an instance of this action to the given window.
         /// </summary>
@@ -43,8 +81,8 @@
         protected override void OnExecutedOverride(CommandActionBase<UIElement>.ICommandRoutedArgs e)
         {
             IntPtr handle = GetHandle(e);
-            // The close message is sent only when the window exists and its close item is enabled.
-            // This matches the can-execute check.
+            // The close message is sent only when the window exists, allows this action to close
+            // it and has its close item enabled. This matches the can-execute check.
             if (handle != IntPtr.Zero && NativeMethods.IsCloseEnabled(handle))
             {
                 NativeMethods.SendCloseMessage(handle);
@@ -66,6 +104,7 @@
         protected override bool QueryCanExecuteOverride(CommandActionBase<UIElement>.ICommandRoutedArgs e)
         {
             IntPtr handle = GetHandle(e);
+            // The handle is also zero when the window does not allow this action to close it.
             return handle != IntPtr.Zero && NativeMethods.IsCloseEnabled(handle);
         }
 
@@ -76,7 +115,19 @@
             // Uses the window that contains the sender. The sender does not have to be a window
             // itself.
             Window window = Window.GetWindow(dependent);
+            if (window != null && !GetIsCloseAllowed(window))
+            {
+                return IntPtr.Zero;
+            }
+
             return NativeMethods.GetHandle(window);
+        }
+
+        private static void OnIsCloseAllowedChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value can change without any user input, so bound controls have to be told.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
         #endregion
     } // LORVIVIO.Editor.UI.Controls.Actions.CloseWindowAction {Class}
